Clicking save twice on the page for a new product relation type leaves two records, because each postback starts again from an empty entity while the address still marks the page as new. After the first successful save, further saves on that page should update the record just created, so admins can correct a name or description without producing duplicates. Existing types should load as they do now.

The page picks its entity from the query string alone. When IsNew is true, GetProductRelationTypeInstance hands back a fresh ProductRelationType, and otherwise it looks one up by ProductRelationTypeId. That is right for the first visit, but the save button posts back to the same address, so the new marker is still there on the next request. The header comment says the entity is chosen on load, which means a second click wraps another empty entity in the event args and saves that as well.

What is missing is a memory of the record the page has already created. I keep its id in ViewState, because that lives exactly as long as the page the admin is working on: it survives postbacks, and opening the new-type address afresh still starts with an empty entity. Redirecting to the edit address after saving would also work, but it would probably lose the confirmation bubble and would tie this class to the query-string format. A session value would leak between two tabs that are each creating a type.

Suppose the address marks the page as new and the first save gives the record id 12. Under the present lines the second postback sees IsNew as true, builds another empty entity, and saving it adds a second record. With the remembered id, the first postback still finds nothing stored and builds a new entity; after OnSave the id 12 is stored, and the second postback looks up 12 and updates it. For an existing type opened with id 7 and no new marker, nothing is ever stored, so the lookup still uses 7.

I record the id straight after OnSave and before OnSaved, and only when IsNew is true and the entity's id is above zero. The entity probably receives its id when it is persisted, which is worth confirming; if a save is skipped and the id stays at zero, the page simply remains in its new state. IsNew and ProductRelationTypeId keep reporting what the query string says, since other code may read them through the view interface. If someone deletes the record between two saves, the lookup returns null, just as it does for an existing type whose record has gone. Resubmitting the very first post through the browser still creates a second record, because that request carries the older ViewState.

The header comment and the comment on the lookup both describe the query string as the only source of the id, so they need to change too. A test should save twice on a new page and expect one record holding the second set of values, then open the new-type address again and expect an empty entity. It should also check that an existing type is still loaded by its query-string id.

@@ -1,6 +1,7 @@
 /*
  * Backs the admin page for editing a product relation type. On load it fetches the entity by the
- * query-string id, or creates a new one when the query string marks it as new. The tab view's save
+ * query-string id, or creates a new one when the query string marks it as new. Once a new entity
+ * has been saved, later postbacks of the same page load that record instead. The tab view's save
  * button drives saving: a click raises Saving, Save and Saved in that order, all with one shared
  * event-args object wrapping the loaded entity. Controls on the page can therefore copy their
  * input into the entity during Saving before the page's own Save handler persists it. Afterwards
@@ -54,19 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Id of the record an earlier save on this page created, or null if there is none. Kept in
+        /// view state because the query string still marks the page as new after that save.
+        /// </summary>
+        private int? CreatedProductRelationTypeId
+        {
+            get { return (int?)ViewState["CreatedProductRelationTypeId"]; }
+            set { ViewState["CreatedProductRelationTypeId"] = value; }
+        }
+
         private ProductRelationType GetProductRelationTypeInstance()
         {
             ProductRelationType productRelationType;
 
-            if (IsNew)
+            if (IsNew && !CreatedProductRelationTypeId.HasValue)
             {
                 productRelationType = new ProductRelationType();
             }
             else
             {
-                // Looks up the existing record whose key matches the id read from the query
-                // string.
-                productRelationType = ProductRelationType.SingleOrDefault(p => p.ProductRelationTypeId == ProductRelationTypeId);
+                // Looks up the existing record, either the one this page created earlier or the
+                // one whose key matches the id read from the query string.
+                int existingId = CreatedProductRelationTypeId ?? ProductRelationTypeId;
+                productRelationType = ProductRelationType.SingleOrDefault(p => p.ProductRelationTypeId == existingId);
             }
             return productRelationType;
         }
@@ -81,6 +93,14 @@
             
             OnSaving(args);
             OnSave(args);
+
+            // Remembers the created record, so the next save on this page updates it instead of
+            // adding another one.
+            if (IsNew && ProductRelationType.ProductRelationTypeId > 0)
+            {
+                CreatedProductRelationTypeId = ProductRelationType.ProductRelationTypeId;
+            }
+
             OnSaved(args);
 
             // Updates the tree node label with the name as it stands after saving.
